The loudness-scaling stimulus options can show something other than what is stored. Toggling the frequency shuffle, choosing a maximum UCL limit or choosing the aided condition through its command changes the configuration, but the bound value shown to the user stays as it was until the next full control update. An operator could then start a measurement believing the wrong setting is active. After each of these commands, the matching bound property should agree with the stored setting straight away. Command parameters of the wrong type should still be ignored, and full updates should behave as they do today.

The three commands here write into AudService.Instance.Configuration.LoudnessScalingMeasurementSettings and stop there. The shuffle handler calls ToggleShuffleFrequencies, the limit handler assigns MaxUclLimit, and the aided handler assigns AidedCondition. None of them touches IsHzOrderShuffled, SelectedUclLimit or SelectedAidedCondition. Only UpdateControl copies the settings into those properties, so between a command and the next update the displayed state and the stored state are free to disagree. The comments even describe this as how the class works.

The shuffle option is the most exposed, because its command is a relative action. It flips whatever is stored, not whatever is shown. Take an update that leaves both ShuffleFrequencies and IsHzOrderShuffled false, and then run the command from something that does not write the property itself. The stored value should become true while IsHzOrderShuffled stays false. If the toggle is followed by a read of ShuffleFrequencies into the property, both are true when the command returns.

A two-way bound check box probably hides this in the ordinary case, since the control flips the property itself before the command runs. It does not help once the two have drifted apart. If the property shows false while true is stored, a click makes the property true and the toggle makes the setting false, so they are still opposite, and every later click keeps them opposite. Reading the setting back ends that: the same click leaves both false, and the next one leaves both true.

The limit behaves similarly when the command is invoked without the selection having been set first. Suppose UpdateControl has selected the ZERO entry and UclOffsetCommand then receives the Plus10 entry. Today MaxUclLimit becomes Plus10 and SelectedUclLimit still holds ZERO. With the selection refreshed after the write, it holds the Plus10 entry. Passing the Aided entry to the aided command while Unaided is selected goes the same way.

I considered calling UpdateControl from each handler, which would certainly bring everything into line. It also runs base.UpdateControl, though, and I would be triggering whatever that does on every click. It would refresh the two options the user did not touch as well. A handler that changes one setting should refresh one property, so I prefer the narrower step.

I also considered assigning the command parameter directly to the selection. That is shorter, but the selections are meant to be entries from the fixed collections, found by EnumType, and a caller may pass an equivalent BindableEnum that it built itself. A selector would probably not recognise such an instance as one of its items. Looking the entry up from the value the settings hold after the write avoids this, and it also shows the truth if a setting ever adjusts what it is given.

The lookup already exists twice inside UpdateControl, once per collection. I move each into a small private method that takes the enum value, and use it from both the update and the matching handler, so the two paths cannot choose entries differently. The methods take the value instead of the settings object, which keeps them independent of the settings type. The existing rule also stays: a value with no entry in its collection gives a null selection.

Re-entrance deserves a thought, because a view may run the command when its selection changes, and the handler now assigns the selection. The worst I expect is one further pass that writes the same enum value and finds the same collection entry. Nothing alternates between two values, so it should settle at once. The toggle is different in kind, since a second run would undo the first; a check box command normally runs on a click and not on a property change, but the view's binding still has to be checked on that point.

ExecuteUclSelectionChanged is virtual, so an override matters here. One that calls the base method gets the refreshed selection for free. One that replaces it entirely keeps its present behaviour and has to set SelectedUclLimit itself, which I state in the comment. I would not wrap the virtual call and force a refresh afterwards, because an override might deliberately apply the limit somewhere else, and the forced refresh would then show the wrong thing. The type checks remain, so a parameter that is null or of another type still changes neither the setting nor the selection.

Tests should run each command and compare the property with the stored setting without an intervening UpdateControl. For the shuffle, one case should start from deliberately opposite values and toggle twice. For the two selections, a freshly built BindableEnum should lead to the collection's own instance being selected, and a parameter of the wrong type should leave both sides alone. The comments that describe the old lag also have to be rewritten, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Holds the loudness-scaling stimulus options: frequency-order shuffling, the maximum UCL limit
  * and the aided or unaided condition. User actions arrive as commands that write straight into
- * AudService.Instance.Configuration.LoudnessScalingMeasurementSettings. UpdateControl(config)
- * copies those settings back into the bound properties; the command handlers themselves leave the
- * displayed values alone. Selections are BindableEnum entries taken from two fixed collections by
- * matching EnumType.
+ * AudService.Instance.Configuration.LoudnessScalingMeasurementSettings. Each handler then reads
+ * its own setting back into the matching bound property, and UpdateControl(config) does so for all
+ * three. Selections are BindableEnum entries taken from two fixed collections by matching
+ * EnumType.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +26,9 @@
     { 
 
         /// <summary>
-        /// Set only from the configuration in UpdateControl; the shuffle command toggles the stored
-        /// setting without touching this property.
+        /// Mirrors ShuffleFrequencies: set from the configuration in UpdateControl, and read back
+        /// after the shuffle command has toggled the stored setting. Setting this property from
+        /// code does not write the configuration.
         /// </summary>
         public bool IsHzOrderShuffled 
         {
@@ -117,7 +118,9 @@
             var vm = obj as BindableEnum<AidedConditionSimple>;
             if (vm != null)
             {
-                AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.AidedCondition = vm.EnumType;
+                var settings = AudService.Instance.Configuration.LoudnessScalingMeasurementSettings;
+                settings.AidedCondition = vm.EnumType;
+                this.ShowAidedCondition(settings.AidedCondition);
             }
         }
 
@@ -130,8 +133,8 @@
         {
             base.UpdateControl(config);
             this.IsHzOrderShuffled = config.LoudnessScalingMeasurementSettings.ShuffleFrequencies;
-            this.SelectedUclLimit = UclCollection.FirstOrDefault(t => t.EnumType == config.LoudnessScalingMeasurementSettings.MaxUclLimit);
-            this.SelectedAidedCondition = AidedConditionSimpleCollection.FirstOrDefault(t => t.EnumType == config.LoudnessScalingMeasurementSettings.AidedCondition);
+            this.ShowUclLimit(config.LoudnessScalingMeasurementSettings.MaxUclLimit);
+            this.ShowAidedCondition(config.LoudnessScalingMeasurementSettings.AidedCondition);
         }
 
         #region Commands
@@ -160,23 +163,47 @@
         #region private methods
         /// <summary>
         /// Virtual, so a subclass can change how a chosen limit is applied; as with the aided
-        /// handler, a parameter of another type leaves MaxUclLimit unchanged.
+        /// handler, a parameter of another type leaves MaxUclLimit unchanged. The stored limit is
+        /// then shown as the selection; an override that does not call this method has to set
+        /// SelectedUclLimit itself.
         /// </summary>
         protected virtual void ExecuteUclSelectionChanged(object uclLimit)
         {
             var vm = uclLimit as BindableEnum<UclLimit>;
             if (vm != null)
             {
-                AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.MaxUclLimit = vm.EnumType;
+                var settings = AudService.Instance.Configuration.LoudnessScalingMeasurementSettings;
+                settings.MaxUclLimit = vm.EnumType;
+                this.ShowUclLimit(settings.MaxUclLimit);
             }
         }
         /// <summary>
-        /// Flips ShuffleFrequencies in the service configuration; IsHzOrderShuffled catches up on
-        /// the next UpdateControl(config) call.
+        /// Flips ShuffleFrequencies in the service configuration and reads the result back, so
+        /// IsHzOrderShuffled agrees with the stored setting even if the two differed before.
         /// </summary>
         private void ExecuteHzOrderShuffleCommand()
         {
-            AudService.Instance.Configuration.LoudnessScalingMeasurementSettings.ToggleShuffleFrequencies();
+            var settings = AudService.Instance.Configuration.LoudnessScalingMeasurementSettings;
+            settings.ToggleShuffleFrequencies();
+            this.IsHzOrderShuffled = settings.ShuffleFrequencies;
+        }
+
+        /// <summary>
+        /// Selects the UclCollection entry for the given limit, or null if there is none. Only the
+        /// displayed selection changes, not the configuration.
+        /// </summary>
+        private void ShowUclLimit(UclLimit limit)
+        {
+            this.SelectedUclLimit = UclCollection.FirstOrDefault(t => t.EnumType == limit);
+        }
+
+        /// <summary>
+        /// Selects the AidedConditionSimpleCollection entry for the given condition, or null if
+        /// there is none. Only the displayed selection changes, not the configuration.
+        /// </summary>
+        private void ShowAidedCondition(AidedConditionSimple condition)
+        {
+            this.SelectedAidedCondition = AidedConditionSimpleCollection.FirstOrDefault(t => t.EnumType == condition);
         }
         #endregion private methods
     }
